Reading SharedSettingsDataFile returns a path whose folder may not exist, while the synchronizer's database paths come with their folder already created. On a clean profile, opening the shared settings file for writing can fail. Reading this path should also create its missing folder, with the returned path unchanged.

SharedSettingsDataFile hands back PathConstants.SharedSettingDataFile and does nothing else. The neighbouring SyncDbFile builds its path from EnsureRootDirectory(), which calls Directory.CreateDirectory before returning the data directory. A caller can therefore open the sync database without preparing a folder, but has no such assurance for the shared settings file. At startup the application passes this property to SetupUILanguage, so it is probably read very early, when the folder is least certain to exist.

Calling EnsureRootDirectory() from the property would be the shortest change, but it only creates PathConstants.SynchronizerDataDirectory. Nothing in this code ties the shared settings file to that directory, and its name suggests that other programs use it too. Joining a file name to the data directory would be worse, because it could move the file. I prefer to derive the folder from the path itself with Path.GetDirectoryName, create that folder, and return the same string.

Suppose the constant is C:\Data\Shared\settings.dat and C:\Data\Shared is missing. Today the property returns that path and the folder stays missing, so creating the file there throws DirectoryNotFoundException. With the new code, C:\Data\Shared is created first and the same path comes back. If the value were just settings.dat, GetDirectoryName would give an empty string, which Directory.CreateDirectory rejects with an ArgumentException. The helper therefore skips creation in that case and returns settings.dat as it is.

Only the folder is created, never the file, so code that checks whether the file exists still gets the same answer. One difference is visible to callers: if the folder cannot be created, reading the property now throws, just as reading SyncDbFile does when its directory cannot be created. Repeated reads are harmless, because CreateDirectory accepts an existing folder. A test should pin down that the returned string equals the constant, that its folder exists after the read, and that a second read succeeds.

@@ -46,7 +46,11 @@
 
         public string RecentFilesDbConnectionString => dbConnectionStringBuilder.GetConnectionString(RecentFilesDbFile, ConnectionOptions.Default);
 
-        public string SharedSettingsDataFile => PathConstants.SharedSettingDataFile;
+        /// <summary>
+        /// The shared settings file has its own location, so the folder that holds it is created
+        /// by EnsureParentDirectory rather than by EnsureRootDirectory.
+        /// </summary>
+        public string SharedSettingsDataFile => EnsureParentDirectory(PathConstants.SharedSettingDataFile);
 
         public BuildType BuildType => AppConfiguration.BuildType;
 
@@ -69,5 +73,20 @@
             Directory.CreateDirectory(MiraLor.PathConstants.SynchronizerDataDirectory);
             return PathConstants.SynchronizerDataDirectory;
         }
+
+        /// <summary>
+        /// Creates the folder that holds the given file if it is missing, and returns the file path
+        /// unchanged. A path without a folder part needs no preparation.
+        /// </summary>
+        private string EnsureParentDirectory(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return filePath;
+        }
     }
 }
